Command links only work with the legacy Windows Forms components: a plain Control, a ToolBarButton or a MenuItem. When a form uses the newer strip components (a ToolStripButton on a ToolStrip, a ToolStripMenuItem on a MenuStrip or ContextMenuStrip), attaching a command succeeds without complaint, but the item never shows the command's text, tooltip, image, shortcut or enabled, visible and checked state, and clicking it does nothing. Strip items should behave like their legacy counterparts, so that charts can be driven from current toolbars and menus. Container commands should still open their list from a toolbar item.

Today every piece of behaviour in this class is a chain of type tests on HostComponent. Attach hooks Click for a Control, ButtonClick and ButtonDropDown on the parent ToolBar for a ToolBarButton, and Click plus the parent's Popup for a MenuItem. UpdateUI writes text, tooltip, image, shortcut and state through the same three branches, and Detach unhooks them. A ToolStripItem is none of these: it derives from Component, not from Control, and it is unrelated to ToolBarButton and MenuItem. So when ChartUI's SetCommandUI calls Attach with a ToolStripButton, GetCommand finds the command, DoAttach returns false, every branch is skipped, and the object is still added to the command's UI list as if all were well.

The effect is silent. Take a ToolStripButton linked to a command named "Copy" with all three Enable flags on. The present UpdateUI(Complete) changes nothing on the button: the Text, Description, Image, Shortcut and State parts all fall through. No Click handler exists, so pressing the button never reaches Execute. The only way to make a strip item work today is to subclass CommandUI and override DoAttach, DoDetach and DoUpdateUI, which pushes the class's own job onto every user.

I want each of the existing code paths to gain a ToolStripItem branch that mirrors the legacy behaviour as closely as the strip API allows. I considered one alternative the code itself suggests: a subclass that overrides the three Do hooks. It would keep this class untouched, but ChartUI builds plain CommandUI objects (its factory returns new CommandUI(this)), and the designer's type converter constructs plain CommandUI through the five-argument constructor. A subclass would therefore never be created on the normal paths, so the support has to live in the base class.

Attach and Detach are the easy part. A ToolStripItem raises Click itself, so unlike a ToolBarButton it needs no parent: an item not yet placed on a strip still gets its handler, and the same OnClick is reused. Detach removes a fresh EventHandler for OnClick, which works for the same reason the existing removals do, since delegates compare by target and method. I do not hook any popup event for strip menu items. OnPopup casts Component to MenuItem and calls AddSubMenuItems with that MenuItem, so it cannot rebuild a ToolStripMenuItem's drop-down. Wiring it would throw an InvalidCastException the first time a submenu opened.

Text is a direct copy into ToolStripItem.Text. For the tooltip I set ToolStripItem.ToolTipText. The existing comment says menu items get no tooltip, and that stays true for the legacy MenuItem, but a ToolStripMenuItem does carry a tooltip. I am rewording that comment so it speaks of legacy menu items only. Whether the tip actually appears depends on the owning strip's ShowItemToolTips, and that is the host form's choice, not this class's.

The image branch is simpler than the toolbar one. A ToolBarButton has to share its ToolBar's ImageList, which is why imageIndex exists and why the first image is added with magenta as the transparent colour. A ToolStripItem holds its own Image, so I assign GetCommand().GetImage() directly, leave imageIndex alone, and set ImageTransparentColor to Color.Magenta so the same command images render the same way on both kinds of toolbar. The whole branch stays inside the existing check that the command has an image, so a command without one still writes nothing. The comment that says only a Button takes an image among plain controls needs to mention strip items as well.

Shortcuts apply only to ToolStripMenuItem, the strip counterpart of MenuItem. The Shortcut enumeration's values are Keys combinations, so casting to Keys keeps both modifier and key. For example, Shortcut.CtrlC becomes Keys.Control|Keys.C, and ShowShortcutKeys is then turned on. Shortcut.None becomes Keys.None, which the ShortcutKeys setter accepts, and ShowShortcutKeys is left as it is. That matches the legacy rule that ShowShortcut is only ever switched on here. Every member of the Shortcut enumeration should probably pass the strip's shortcut validation, since each one either has a modifier or is a function, Insert or Delete key. That is worth pinning in a test.

The state part needs one real decision. For the legacy types the code compares Visible and writes it only when it differs. On a ToolStripItem, the Visible getter reports whether the item is actually displayed, so it reads false while the strip or drop-down is hidden. A closed menu would therefore be rewritten on every update, and the comparison would not mean what it means elsewhere. Available reads and writes the item's own setting, so the strip branch compares and sets Available with the same write-only-on-change rule. Enabled maps directly. The toggled state maps to Checked, which exists separately on ToolStripButton and ToolStripMenuItem rather than on the base class, so I test those two types. Other item kinds, such as labels or drop-down buttons, get Enabled and Available only. The state comment must mention this mapping and Available.

Clicks need care for container commands. For a Control sender, OnClick clears the owner's hit-test result and calls Popup at the control's lower-left corner. For a MenuItem it executes, because the submenu is built by OnPopup. For a strip item on a visible bar (a ToolStrip or MenuStrip), the natural equivalent is to pop the command's list on the owning strip at the item's lower-left corner, which Bounds gives relative to the owner. A button with Bounds at X 46, Y 2, 23 wide and 22 high opens the list at (46, 24) on its strip. The strip is a Control, which is what the existing Popup calls already receive.

An item inside a ToolStripDropDown is different. The drop-down closes as soon as the item is clicked, so anchoring a popup to it is unreliable. For that case I let the item execute the command, as a legacy MenuItem does. Non-container commands go through the existing else branch and execute for every sender, so a strip item with an ordinary command simply calls Execute with the owner's hit-test result and Parameters.

The flag setters need no change. EnableImage, EnableText and EnableTooltip call UpdateUIIfNeeded, which runs a Complete update when attached outside design mode. They therefore drive the new branches automatically, with the same known behaviour: switching a flag off leaves the last written value on the item. The CommandName setter already captures Component before Detach and reattaches with it, so the existing test that renames a command and expects the same button back keeps its meaning for strip items too. Equals compares the component reference and is untouched.

The class header comment lists the supported component kinds, so it has to name ToolStripItem as well. Nothing else in the public surface changes: no member is renamed, the converter's string and InstanceDescriptor forms are the same, and the legacy branches keep their order and behaviour exactly. A ToolStripControlHost is also a ToolStripItem and now gets the same treatment. Its Text and Enabled forward to the hosted control, which seems right.

Tests should pin these points. Attaching a ToolStripButton copies Text and ToolTipText and applies Enabled and Available from the command. With EnableTooltip false, ToolTipText is not written. A toggled command sets Checked on both ToolStripButton and ToolStripMenuItem. A ToolStripMenuItem receives ShortcutKeys with ShowShortcutKeys on. A PerformClick on an attached ToolStripButton reaches Execute, and after Detach it no longer does. Renaming CommandName keeps the same ToolStripButton as Component.

@@ -1,6 +1,7 @@
 /*
- * Links a Windows Forms component (a Control, ToolBarButton or MenuItem) to a chart command that
- * it looks up by name on its owning ChartUI. Attach hooks the component's click and popup events
+ * Links a Windows Forms component (a Control, ToolBarButton, MenuItem or a strip item such as a
+ * ToolStripButton or ToolStripMenuItem) to a chart command that it looks up by name on its owning
+ * ChartUI. Attach hooks the component's click and popup events
  * and adds this object to the command's UI list. UpdateUI copies the command's text, tooltip,
  * image, shortcut and enabled, visible and toggled state onto the component, and Detach reverses
  * the wiring and clears the owner. A subclass can take over attaching, detaching or any single
@@ -104,6 +105,11 @@
 								((MenuItem)(((MenuItem)(HostComponent)).Parent)).Popup+=new EventHandler(OnPopup);
 							}
 						}
+					} else if(HostComponent is ToolStripItem) {
+						// Strip items raise Click themselves, so an item not yet placed on a strip
+						// still gets its handler. No popup handler is hooked, because the submenu
+						// rebuild in OnPopup works on legacy MenuItems only.
+						((ToolStripItem)(HostComponent)).Click+=new EventHandler(OnClick);
 					}
 				}
 				// Contains relies on the overridden Equals, so an equal CommandUI already in the
@@ -149,6 +155,8 @@
 								((MenuItem)(((MenuItem)(HostComponent)).Parent)).Popup-=new EventHandler(OnPopup);
 							}
 						}
+					} else if(HostComponent is ToolStripItem) {
+						((ToolStripItem)(HostComponent)).Click-=new EventHandler(OnClick);
 					}
 				}
 				// Clearing OwnerChart is what marks the object as detached for IsAttached.
@@ -178,24 +186,32 @@
 					if(HostComponent is MenuItem) {
 						((MenuItem)(HostComponent)).Text=GetCommand().Text;
 					}
+					if(HostComponent is ToolStripItem) {
+						((ToolStripItem)(HostComponent)).Text=GetCommand().Text;
+					}
 				}
 			}
 			if(part == UpdateUIPart.Description || part == UpdateUIPart.Complete) {
 				if(enableTooltip && !DoUpdateUI(UpdateUIPart.Description)) {
 					if(HostComponent is Control) {
-						// Controls share the owner's ToolTip, so OwnerChart must be set here; menu
-						// items get no tooltip.
+						// Controls share the owner's ToolTip, so OwnerChart must be set here; legacy
+						// menu items get no tooltip.
 						OwnerChart.toolTip.SetToolTip((Control)(HostComponent),GetCommand().Description);
 					}
 					if(HostComponent is ToolBarButton) {
 						((ToolBarButton)(HostComponent)).ToolTipText=GetCommand().Description;
+					}
+					if(HostComponent is ToolStripItem) {
+						// Strip items, menu items included, carry their own tooltip text; the
+						// owning strip decides whether it is shown.
+						((ToolStripItem)(HostComponent)).ToolTipText=GetCommand().Description;
 					}
 				}
 			}
 			if(part == UpdateUIPart.Image || part == UpdateUIPart.Complete) {
 				if(enableImage&&!DoUpdateUI(UpdateUIPart.Image)) {
 					// Nothing is written when the command has no image; among plain controls only
-					// a Button takes one.
+					// a Button takes one, while every strip item does.
 					if(GetCommand().Image != null){
 						if(HostComponent is Button) {
 							((Button)(HostComponent)).Image=GetCommand().GetImage();
@@ -220,12 +236,19 @@
 							}
 							((ToolBarButton)(HostComponent)).ImageIndex=imageIndex;
 						}
+						if(HostComponent is ToolStripItem) {
+							// A strip item holds its own image, so no shared list or slot is
+							// needed; magenta is made transparent as it is for toolbar buttons.
+							ToolStripItem item=(ToolStripItem)(HostComponent);
+							item.Image=GetCommand().GetImage();
+							item.ImageTransparentColor=Color.Magenta;
+						}
 					}
 				}
 			}
 			if(part == UpdateUIPart.Shortcut || part == UpdateUIPart.Complete) {
-				// Only menu items take a shortcut; ShowShortcut is turned on for a real shortcut
-				// and never turned off here.
+				// Only menu items, legacy or strip, take a shortcut; ShowShortcut or
+				// ShowShortcutKeys is turned on for a real shortcut and never turned off here.
 				if(!DoUpdateUI(UpdateUIPart.Shortcut)) {
 					if(HostComponent is MenuItem) {
 						MenuItem mi=(MenuItem)(HostComponent);
@@ -233,14 +256,23 @@
 						if(mi.Shortcut!=System.Windows.Forms.Shortcut.None) {
 							mi.ShowShortcut=true;
 						}
+					} else if(HostComponent is ToolStripMenuItem) {
+						// Shortcut values are Keys combinations, so the cast keeps both the
+						// modifiers and the key.
+						ToolStripMenuItem tsmi=(ToolStripMenuItem)(HostComponent);
+						tsmi.ShortcutKeys=(Keys)(GetCommand().Shortcut);
+						if(tsmi.ShortcutKeys!=Keys.None) {
+							tsmi.ShowShortcutKeys=true;
+						}
 					}
 				}
 			}
 			if(part == UpdateUIPart.State || part == UpdateUIPart.Complete) {
 				if(!DoUpdateUI(UpdateUIPart.State)) {
-					// Evaluated once with a null context and the current Parameters; Visible is
-					// written only when it differs, and the toggled state maps to Pushed on
-					// toolbar buttons and Checked on menu items.
+					// Evaluated once with a null context and the current Parameters; Visible (or
+					// Available on strip items) is written only when it differs, and the toggled
+					// state maps to Pushed on toolbar buttons and Checked on menu items, strip
+					// buttons and strip menu items.
 					bool enabled=GetCommand().IsEnabled(null,Parameters);
 					if(HostComponent is Control) {
 						((Control)(HostComponent)).Enabled=enabled;
@@ -259,6 +291,19 @@
 							((MenuItem)(HostComponent)).Visible=GetCommand().Visible;
 						}
 						((MenuItem)(HostComponent)).Checked=GetCommand().IsToggled(null,Parameters);
+					}else if(HostComponent is ToolStripItem) {
+						ToolStripItem item=(ToolStripItem)(HostComponent);
+						item.Enabled=enabled;
+						// Visible on a strip item also reads false while its strip is hidden, so
+						// the item's own setting is compared and written through Available.
+						if(item.Available!=GetCommand().Visible) {
+							item.Available=GetCommand().Visible;
+						}
+						if(item is ToolStripButton) {
+							((ToolStripButton)(item)).Checked=GetCommand().IsToggled(null,Parameters);
+						}else if(item is ToolStripMenuItem) {
+							((ToolStripMenuItem)(item)).Checked=GetCommand().IsToggled(null,Parameters);
+						}
 					}
 				}
 			}
@@ -270,13 +315,26 @@
 
 		private void OnClick(object sender,EventArgs e) {
 			// A container command opens its list under a Control at (0, control height), its
-			// lower-left corner, after the owner's hit-test result is cleared; a menu item
-			// executes instead, and any other sender does nothing.
+			// lower-left corner, after the owner's hit-test result is cleared; a strip item on a
+			// bar opens it on its strip at the item's lower-left corner; a menu item or a strip
+			// item inside a drop-down executes instead, and any other sender does nothing.
 			if(GetCommand().GetInterfaceInfo().GetInterfaceType()==CommandInterfaceType.Container) {
 				if(sender is Control) {
 					Control theSender=(Control)(sender);
 					OwnerChart.hitTestResult=null;
 					GetCommand().Popup(theSender,new Point(0,theSender.Size.Height));
+					return;
+				}
+				if(sender is ToolStripItem) {
+					ToolStripItem item=(ToolStripItem)(sender);
+					// A drop-down closes as soon as its item is clicked, so only an item on a bar
+					// anchors the popup; inside a drop-down the item executes like a menu item.
+					if(item.Owner!=null&&!(item.Owner is ToolStripDropDown)) {
+						OwnerChart.hitTestResult=null;
+						GetCommand().Popup(item.Owner,new Point(item.Bounds.Left,item.Bounds.Bottom));
+						return;
+					}
+					GetCommand().Execute(OwnerChart.GetHitTestResult(),Parameters);
 					return;
 				}
 				if(sender is MenuItem) {
